Rows in the report field editor can only be reordered by clicking the small up and down buttons. Someone typing in a name or value box has to reach for the mouse for every step. Let Ctrl+Up and Ctrl+Down move the focused row, following exactly the same rules as the buttons, and mention the shortcuts in the move buttons' tooltips.

Reordering goes through `moveAttr`, and only the two `MouseClick` handlers, `_bMoveUp_MouseClick` and `_bMoveDown_MouseClick`, call it. The rows are meant to be edited by typing, because the name and value are multiline text boxes. So moving a field several places means leaving the keyboard each time. The control has no keyboard handling of its own, and the tooltips on the move buttons offer no alternative.

I want the shortcut to work wherever focus sits inside the row, including inside `_tbName` and `_tbValue`. The natural hook is to override `ProcessCmdKey` on the user control. WinForms gives the focused child's ancestors a chance to handle command keys before the text box processes them. I could instead attach `KeyDown` handlers to each text box. That would miss the buttons and any other focusable child, and it would need wiring in `InitializeComponent`, which I'd rather leave as designer output.

The important choice is how to decide whether a move is allowed. `moveAttr` only checks the list bounds, but the buttons are stricter. `refreshAttr` disables `_bMoveUp` for indexes below 2. It disables `_bMoveDown` on the last row and always for the Title field. If the shortcut called `moveAttr` directly, Ctrl+Up on index 1 would push a field above the first entry, and Ctrl+Down would move Title. The buttons deliberately prevent both. So I gate each shortcut on the matching button's `Enabled` state, which `refreshAttr` keeps current after every move.

Some examples. In a five-field list, focus is in the value box of the row at index 3. Pressing Ctrl+Up today does nothing for the row. With the change, it calls `moveAttr(-1)`, the field ends up at index 2, and every sibling row is refreshed, as happens after a button click. Pressing Ctrl+Up again takes the field to index 1. From there `_bMoveUp` is disabled, so a third press falls through to `base.ProcessCmdKey` and the text box gets the key as it does now. Ctrl+Down on the Title row likewise falls through.

When a shortcut is blocked I pass the key on rather than swallowing it, so the text box behaves exactly as it does today. Focus stays in the text box after a move, because only the row's `Location` changes. The shortcut works in both site mode and list mode, since `moveAttr` already picks the right list. Only site-mode rows get tooltips, so only their updated texts name Ctrl+Up and Ctrl+Down. A test should check four things. Ctrl+Up on index 2 moves the field to index 1. Ctrl+Up on index 1 leaves the order unchanged. Ctrl+Down on the last row and on Title leaves the order unchanged. Unrelated keys still reach the text boxes.

@@ -80,8 +80,8 @@
             _toolTip.ReshowDelay = 500;
 
             _toolTip.SetToolTip(this._bEnableField, "If Enabled : \"" + _attr.TAG + "\" field will be added to the report output");
-            _toolTip.SetToolTip(this._bMoveDown, "Move field down by one row");
-            _toolTip.SetToolTip(this._bMoveUp, "Move field up by one row");
+            _toolTip.SetToolTip(this._bMoveDown, "Move field down by one row (Ctrl+Down)");
+            _toolTip.SetToolTip(this._bMoveUp, "Move field up by one row (Ctrl+Up)");
             _toolTip.SetToolTip(this._bRemove, "Remove \"" + _attr.TAG + "\" field from template");
         }
 
@@ -209,6 +209,28 @@
         private void _bMoveUp_MouseClick(object sender, MouseEventArgs e)
         {
             moveAttr(-1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the row while focus is anywhere inside it, such as in the
+        /// name or value box. The shortcuts follow the same rules as the buttons: while the
+        /// matching button is disabled the key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up) && this._bMoveUp.Enabled)
+            {
+                moveAttr(-1);
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Down) && this._bMoveDown.Enabled)
+            {
+                moveAttr(+1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
